The build tests repeat the same low-level steps many times over. Every payment check spells out the full PlayerPrefs lookup of the coin key. Each time a panel must be shut and opened again to refresh its rows, the test writes out the deactivate, activate and one-frame sequence by hand, sometimes on one line and sometimes on three. This noise hides what each test is actually asserting, and it invites drift between copies. Each of these steps should be expressed once, and the tests should read as plain statements of coins and reopened panels. No check may change or weaken.

The tests read the player's coins in five places: J14 twice, J15 once, J16 once, and the refusal test once. Each of these reads is the full expression `PlayerPrefs.GetInt(DataKey.DATAKEY_INT_PLAYER_COIN)`. Inside the tuple comparisons, such as `(PlayerPrefs.GetInt(DataKey.DATAKEY_INT_PLAYER_COIN), Held(s.MaterialBag, s.Wood))`, the coin read takes up most of the line. The number being checked and the material count beside it get lost. The file already has a small helper, `Held`, that turns a bag lookup into a plain number. The coin read lacks an equivalent, so it sits oddly next to it.

The second repetition is reopening a panel so that it rebuilds its rows. J14 does it for the build list as a one-liner: `s.BuildList.SetActive(false); s.BuildList.SetActive(true); Engine.RunFrames(1);`. The materials test does it twice for `s.MaterialWindow`, over three lines each time. Both copies carry the same intent, which is to close, open and let a frame pass so the panel can fill. The step is written out in two different layouts, and that makes it easy to miss that the copies are identical.

I plan two small static members beside the existing `Pick` helper. The first is `Coins`, an expression-bodied property that returns `PlayerPrefs.GetInt(DataKey.DATAKEY_INT_PLAYER_COIN)`. It follows the style of `Now` at the top of the class. The second is `Reopen(GameObject panel)`. It deactivates the panel, activates it and runs one frame, in exactly that order. Each call site then becomes a single line, such as `Reopen(s.BuildList)` or `Assert.Equal(700, Coins)`.

I considered giving `Coins` a setter as well, so that `Start` and the 299 and 300 writes in the materials test would route through it. Those writes stage the state under test rather than observe it. Kept as raw `PlayerPrefs.SetInt` calls, they make plain where each test puts its money. So I keep the helper read-only. I also considered folding the move area's close and open in the swap test into `Reopen`. That sequence runs no frame between the reopen and the next tap. Routing it through `Reopen` would add a frame and could change what the test observes, so it stays as it is.

Behaviour has to stay identical, and I checked each site against that. In J14, the reopened list is followed by `Assert.Equal(2, s.BuildRows.transform.childCount)`. Before the change, the list goes false, then true, then one frame runs, and the count is read. With `Reopen(s.BuildList)`, the same three steps happen in the same order, so the count still comes out as 2 when rows are not duplicated. In the materials test, the first reopen is still followed by the two-row count and the red payment colour. The comment "closed and opened again: the rows are made anew" moves onto the `Reopen` call, where it remains true. The second reopen still comes after coins are set to 300 and before the check that must pass.

For the coin reads, the values are unchanged. In J14, deciding on the overlapping spot must still leave 1000, and deciding on the free slot must leave 1000 − 300 = 700. J15 expects `(500, 0)` from `(Coins, Held(s.MaterialBag, s.Stone))`. J16 expects 900 after the level-up. The refused level-up expects `(1000, 1)` from `(Coins, Held(s.MaterialBag, s.Wood))`. `Coins` is evaluated at the point of use just as the inline call was, so it reads whatever the preceding clicks left in PlayerPrefs.

One thing still needs checking: that `GameTest` does not already declare a member called `Coins` or `Reopen`. If it did, the new statics would hide it and the compiler would warn. Nothing in the class suggests such a member exists, but it is worth confirming before settling on the names.

No assertion is dropped or loosened. Each expected value stays literally the same, and only the way the actual value is obtained gets shorter. The file header still says the tests check coins in PlayerPrefs, and that remains accurate because `Coins` reads from there. Every test should pass exactly as before, and a later change to the coin key or to the refresh sequence then touches one line instead of five or three.

@@ -45,6 +45,20 @@
     /// </summary>
     static int Held(MultipleItemBagList bag, GameObject item) { int i = bag.searchBagListIndex(item); return i < 0 ? 0 : bag.getBag()[i].Num; }
 
+    /// <summary>The player's coins as saved in PlayerPrefs, which every payment check reads.</summary>
+    static int Coins => PlayerPrefs.GetInt(DataKey.DATAKEY_INT_PLAYER_COIN);
+
+    /// <summary>
+    /// Closes the panel and opens it again, then runs one frame so that whatever the panel fills
+    /// on opening is in place before the next check.
+    /// </summary>
+    static void Reopen(GameObject panel)
+    {
+        panel.SetActive(false);
+        panel.SetActive(true);
+        Engine.RunFrames(1);
+    }
+
     /// <summary>Opens the build list and picks a row, as the player's taps do; the materials panel fills at the next frame.</summary>
     static void Pick(MansionScene s, int row)
     {
@@ -63,7 +77,7 @@
         // The list holds exactly two rows, the house and then the floor build, which Pick(s, 1)
         // opens in the floor test.
         Assert.Equal(new[] { "家", "2階" }, s.BuildRows.transform.Cast<Transform>().Select(r => r.Find("BuildText").GetComponent<Text>().text));
-        s.BuildList.SetActive(false); s.BuildList.SetActive(true); Engine.RunFrames(1);
+        Reopen(s.BuildList);
         Assert.Equal(2, s.BuildRows.transform.childCount);   // a reopened list shows each row once
         Pick(s, 0);
         Assert.True(s.MaterialWindow.activeSelf && s.RoomButtons.activeSelf);
@@ -82,7 +96,7 @@
         // nothing, as the unchanged 1000 coins show.
         Assert.Equal(0.5f, room.transform.Find("AlertImage").GetComponent<Image>().color.a);
         s.BuildMenu.clickDecideButton();
-        Assert.Equal(1000, PlayerPrefs.GetInt(DataKey.DATAKEY_INT_PLAYER_COIN));
+        Assert.Equal(1000, Coins);
 
         s.TapSlot(1, 3);
         // Tapping a free slot moves the same room object instead of making a new one, and alpha 0
@@ -98,7 +112,7 @@
         // Deciding on a free slot takes the cost: 1000 − 300 = 700 coins, 5 − 3 = 2 wood and 1 − 1
         // = 0 stone. The menu guard and the stopped BGM then hold while the animation plays.
         s.BuildMenu.clickDecideButton();
-        Assert.Equal(700, PlayerPrefs.GetInt(DataKey.DATAKEY_INT_PLAYER_COIN));
+        Assert.Equal(700, Coins);
         Assert.Equal((2, 0), (Held(s.MaterialBag, s.Wood), Held(s.MaterialBag, s.Stone)));
         Assert.True(s.MenuGuard.activeSelf);
         Assert.False(s.Bgm.isPlaying);
@@ -155,9 +169,7 @@
         // Wood now reaches 3, but coins drop to 299, one short of the 300 payment.
         s.MaterialBag.addMultipleItem(s.Wood, 1, ITEM.MATERIAL);
         PlayerPrefs.SetInt(DataKey.DATAKEY_INT_PLAYER_COIN, 299);
-        s.MaterialWindow.SetActive(false); // closed and opened again: the rows are made anew
-        s.MaterialWindow.SetActive(true);
-        Engine.RunFrames(1);
+        Reopen(s.MaterialWindow); // closed and opened again: the rows are made anew
         // Two rows after reopening show that the old rows were not kept alongside the new ones.
         Assert.Equal(2, s.MaterialRows.transform.childCount);
         Assert.Equal(Color.red, s.PaymentText.color);
@@ -166,9 +178,7 @@
 
         // Exactly 300 coins is enough, so the check accepts a payment equal to the purse.
         PlayerPrefs.SetInt(DataKey.DATAKEY_INT_PLAYER_COIN, 300);
-        s.MaterialWindow.SetActive(false);
-        s.MaterialWindow.SetActive(true);
-        Engine.RunFrames(1);
+        Reopen(s.MaterialWindow);
         s.MaterialCheck.clickMaterialCheckButton();
         Assert.True(s.MaterialCheck.Check);
     }
@@ -190,7 +200,7 @@
         // The floor count and payment change at once, before the animation runs: 1000 − 500 = 500
         // coins and 2 − 2 = 0 stone. The background gains a middle panel under a new top.
         Assert.Equal(5, PlayerPrefs.GetInt(DataKey.DATAKEY_INT_MANSION_FLOOR));
-        Assert.Equal((500, 0), (PlayerPrefs.GetInt(DataKey.DATAKEY_INT_PLAYER_COIN), Held(s.MaterialBag, s.Stone)));
+        Assert.Equal((500, 0), (Coins, Held(s.MaterialBag, s.Stone)));
         Assert.Equal(new[] { "BackMiddle(Clone)", "BackTop(Clone)" }, s.Content.transform.Cast<Transform>().Select(t => t.name));
         // Nine seconds cover the whole build animation. Afterwards floor 5 sits 105 units above
         // floor 4, the level-2 roof sits 105 above floor 5, and the level-2 entrance is present.
@@ -230,7 +240,7 @@
         // Confirming pays at once: 1000 − 100 = 900 coins and 3 − 2 = 1 wood.
         s.LevelUpOK.clickLevelUpButton();
 
-        Assert.Equal(900, PlayerPrefs.GetInt(DataKey.DATAKEY_INT_PLAYER_COIN));
+        Assert.Equal(900, Coins);
         Assert.Equal(1, Held(s.MaterialBag, s.Wood));
         Assert.False(s.LevelUpConfirm.activeSelf);
         // After a frame the old house is destroyed (checked with Unity's ==), and a level-2 prefab
@@ -270,7 +280,7 @@
         Engine.RunFrames(1);
         // The house is not replaced, the window stays open and nothing is taken.
         Assert.True(house != null && s.LevelUpConfirm.activeSelf);
-        Assert.Equal((1000, 1), (PlayerPrefs.GetInt(DataKey.DATAKEY_INT_PLAYER_COIN), Held(s.MaterialBag, s.Wood)));
+        Assert.Equal((1000, 1), (Coins, Held(s.MaterialBag, s.Wood)));
     }
 
     [Fact]
